Each report keeps its own saved date range, separately for cash and tournaments. Anyone who wants to read several reports over the same period has to set that period again in every one, and it is easy to end up comparing figures from different dates. Let the reports settings keep one date range for all cash reports, and likewise for all tournament reports, starting from the range of a chosen report. A change made in any of them should then count for all. Switching this off should bring back each report's own range. Unless it is switched on, nothing changes.

The date ranges live in one dictionary, and both the lookup and the store go through Key, which folds the report type and the cash or tournament side into one number: type times two, plus one for tournaments. Every combination therefore has its own slot, and there is no notion of a range that belongs to more than one report. That is the whole cause of the need. A user who narrows one cash report to a month finds the next cash report on whatever it had before, or on all time if nothing was ever saved for it.

I want sharing to be decided per side. The settings already treat cash and tournament as separate worlds, and a player may well study a week of cash games next to a year of tournaments. One switch over both sides would also leave an awkward question, because turning it on from a cash report says nothing about which range the tournament reports should take.

The state can be very small: a second dictionary holding at most one range for cash and one for tournaments. If a side has an entry, it is sharing; if not, it isn't. I considered a separate boolean beside the range, but that permits a state where sharing is on and no range exists, and then the lookup needs a rule for it. Letting the entry itself be the switch removes that case. It also means sharing has to start from some report's current range, which is what a user would expect when turning it on while looking at that report.

Another way would be to copy the chosen range into every report type's slot whenever one changes. That needs no new stored member for the ranges, but it overwrites what each report had, so switching off could not restore anything, and something would still have to record that sharing is on. Keeping the shared range apart leaves the individual slots untouched for as long as sharing lasts.

Take a report type whose number is 3 and another whose number is 4, both on the cash side, so their keys are 6 and 8. Suppose 6 holds January and 8 holds nothing. Today the lookup gives January for the first and all time ending now for the second. With sharing started from the first, January goes under shared key 0 and both lookups return it. If the second report then stores February, today that lands in slot 8 and the first stays on January; under sharing it replaces the entry at 0, both give February, and slot 6 still holds January. After sharing stops, the first is back on January and the second on all time.

The tournament side in that same example uses shared key 1, has no entry, and so falls through to its own slots 7 and 9 exactly as before. With neither side sharing, the lookup and the store behave as they do now. The report view model reads its range with the type and the side and stores it the same way, so it follows the shared range without any change to its calls. A report that is already open probably holds on to the range it was given, so refreshing it is a matter for the window.

Starting to share from a report that has no saved range is the one case worth a second look. The lookup then builds the all-time default with its end set to the current moment, and that object is stored. The shared range still covers all time, but its end date stays at the moment sharing began rather than moving with each lookup. I accept that, since a range that has been saved behaves the same way. Starting again while already sharing simply stores the shared range back, and stopping when nothing is shared removes nothing.

For storage I add a new member with number 7, the next after the ones in use, and leave the existing numbers and the key formula's results alone. Settings written before this have no such member, so the dictionary should stay at its empty initial value and nobody starts out sharing. I use integer keys as in the neighbouring dictionaries. The new methods only change the settings in memory; callers save afterwards, as they already do once they have stored a range. The control that turns sharing on and off still has to be added in the window.

A test should pin down the sequence above: both reports agree after sharing starts, a change through either reaches the other, the opposite side is unaffected, and stopping returns the earlier individual ranges. One more check should save and reload the settings with one side sharing, to see that the state survives and that the other side still reports that it is not sharing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reports window settings: the chosen tab and player or alias, and per report (cash and
-    /// tournament apart) its date range and filters state.
+    /// tournament apart) its date range and filters state. All cash reports, or all tournament
+    /// ones, can share one date range instead.
     /// </summary>
     [ProtoContract]
     [Config]
@@ -34,6 +35,13 @@
         public Dictionary<int, ReportFiltersStateInfo> LastFiltersInfos = new Dictionary<int, ReportFiltersStateInfo>();
 
         /// <summary>
+        /// At most one range for cash and one for tournaments; a side without one does not share.
+        /// The reports' own ranges stay in DateRanges meanwhile.
+        /// </summary>
+        [ProtoMember(7)]
+        public Dictionary<int, ReportDateRange> SharedDateRanges = new Dictionary<int, ReportDateRange>();
+
+        /// <summary>
         /// Null when an alias or nobody was chosen last.
         /// </summary>
         public NicknameRoom? LastSelectedPlayer
@@ -52,16 +60,47 @@
 
         /// <summary>
         /// A report without a saved range covers all time; like a range the dialog gives, it ends
-        /// now, which the dialog's typed dates start from.
+        /// now, which the dialog's typed dates start from. A shared range goes before the report's own.
         /// </summary>
         public ReportDateRange GetDateRange(ReportTypes type, bool isTourney)
         {
+            if (SharedDateRanges.TryGetValue(SharedKey(isTourney), out var shared))
+                return shared;
+
             return DateRanges.TryGetValue(Key(type, isTourney), out var range) ? range : new ReportDateRange { AllTime = true, DateEnds = System.DateTime.Now };
         }
 
         public void SetDateRange(ReportTypes type, ReportDateRange range, bool isTourney)
         {
-            DateRanges[Key(type, isTourney)] = range;
+            if (IsDateRangeShared(isTourney))
+                SharedDateRanges[SharedKey(isTourney)] = range;
+            else
+                DateRanges[Key(type, isTourney)] = range;
+        }
+
+        /// <summary>
+        /// Whether all cash reports, or all tournament ones, share one date range.
+        /// </summary>
+        public bool IsDateRangeShared(bool isTourney)
+        {
+            return SharedDateRanges.ContainsKey(SharedKey(isTourney));
+        }
+
+        /// <summary>
+        /// Puts all cash reports, or all tournament ones, on the current range of the given report;
+        /// from then on a range set for any of them is set for all.
+        /// </summary>
+        public void ShareDateRange(ReportTypes type, bool isTourney)
+        {
+            SharedDateRanges[SharedKey(isTourney)] = GetDateRange(type, isTourney);
+        }
+
+        /// <summary>
+        /// Each report gets back the range it had of its own before the sharing.
+        /// </summary>
+        public void StopSharingDateRange(bool isTourney)
+        {
+            SharedDateRanges.Remove(SharedKey(isTourney));
         }
 
         public ReportFiltersStateInfo GetLastFiltersInfo(ReportTypes type, bool isTourney)
@@ -76,7 +115,12 @@
 
         private static int Key(ReportTypes type, bool isTourney)
         {
-            return (int)type * 2 + (isTourney ? 1 : 0);
+            return (int)type * 2 + SharedKey(isTourney);
+        }
+
+        private static int SharedKey(bool isTourney)
+        {
+            return isTourney ? 1 : 0;
         }
     }
 }
